The reader assumes little-endian unless every call says otherwise. Formats that are big-endian throughout, such as the firmware header parsing, have to pass Endian.Big to every multi-byte read. Forgetting it once silently yields a wrong value instead of an error.

I want to be able to choose the byte order once, when the reader is created, and have it apply to every multi-byte read that does not pass its own order. Existing code must keep working unchanged. Readers created as they are today stay little-endian, and an explicit order passed to a call still wins.

Today each multi-byte method has the same signature shape, `Endian endian = Endian.Little`. ReadUInt32, ReadInt32, ReadUInt16, ReadUInt64 and ReadInt16 all do the same three steps. They take the bytes through ReadBytes, reverse them with `bytes.Reverse().ToArray()` when `endian == Endian.Big`, and hand them to BitConverter. ReadUInt24 is the odd one: it passes `endian` straight to EndianBitConverter.ToUint24 and lets that decide the order.

The byte order is therefore a per-call property with a hard-wired fallback of Little. The reader itself has no notion of the format it is reading. The firmware parser is a clear case: every multi-byte read it makes is `ReadUInt16(Endian.Big)` or `ReadUInt32(Endian.Big)`. One omitted argument there would compile and decode a value with its bytes swapped. Nothing would fail until much later.

What I want is a reader-level default. I'll add a second constructor, `BinaryStreamReader(Stream stream, Endian defaultEndian)`, store the value in a readonly field, and expose it through a read-only `DefaultEndian` property. That way callers and tests can see what the reader was built with. The existing one-argument constructor chains to the new one with `Endian.Little`, so every reader created today behaves exactly as before.

For the per-call parameter to be able to say "I didn't choose", it becomes `Endian? endian = null` on all six methods. I considered keeping `Endian endian = Endian.Little` and comparing against Little to detect "not given". That can't tell an explicit `Endian.Little` from an omitted argument. On a Big-default reader, a caller who deliberately asks for little-endian would be overridden. A nullable parameter keeps the two cases apart.

Source compatibility holds. A call such as `ReadUInt16(Endian.Big)` still compiles, because Endian converts implicitly to Endian?. `ReadInt32(Endian.Little)` likewise. Calls with no argument now pass null, and on a reader from the old constructor that resolves to Little, the same as the old default. Assemblies compiled against the old signatures would need a rebuild, because the parameter type changes. Everything in this program is built together, so that is probably acceptable.

The resolution itself should live in one place, not be repeated six times. A small private `Resolve` returns `endian ?? DefaultEndian`. A private `ReadOrdered(int count, Endian? endian)` does what five of the methods currently inline: it calls ReadBytes(count), reverses when the resolved order is Big, and returns the array. The five methods then shrink to a single BitConverter call over `ReadOrdered(n, endian)`.

I prefer this to pasting `(endian ?? DefaultEndian) == Endian.Big` into each method. The duplicated reversal blocks are exactly where a future method could forget the default. With the helper, a new width needs only its byte count.

ReadUInt24 does not reverse anything itself, so it keeps taking its three bytes through ReadBytes and passes `Resolve(endian)` to EndianBitConverter.ToUint24. Its comment about ToUint24 handling the order is still true. ReadInt16 keeps its comment about sign widening, now directly above the ToInt16 call over the bytes from ReadOrdered.

The single-byte methods, ReadByte and ReadBytes, are untouched. They have no byte order, and a default should not influence them. The short-read behaviour is also unchanged: ReadOrdered goes through ReadBytes, so a short read still throws EndOfStreamException before any reversal or decoding happens.

The header comment says the reader reverses the bytes "when Big is requested". That becomes incomplete, because a Big default with no argument also reverses them. I'll extend that sentence to cover the default.

Concrete values make the behaviour clear. For a stream holding 01 02, today `ReadUInt16()` returns 0x0201, and only `ReadUInt16(Endian.Big)` gives 0x0102. With the new constructor and `Endian.Big` as default, `ReadUInt16()` returns 0x0102, while `ReadUInt16(Endian.Little)` on that same reader still returns 0x0201. For the bytes FF FE, `ReadInt16()` on a default reader gives 0xFEFF widened to -257, as now. On a Big-default reader it gives 0xFFFE, which is -2, the same result `ReadInt16(Endian.Big)` produces today. For the three bytes 01 02 03, ReadUInt24 on a Big-default reader gives 0x010203 without any argument.

A test should pin down four things. The one-argument constructor still reports `DefaultEndian` as Little, and the existing little-endian expectations still hold. A Big-default reader decodes argument-less calls as big-endian for 16-, 24-, 32- and 64-bit values. An explicit `Endian.Little` on that reader overrides the default. A short read on a Big-default reader still throws EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads bytes and little- or big-endian integers from a stream through a wrapped BinaryReader.
  * Every multi-byte read first takes exactly the needed bytes through ReadBytes, which throws
- * EndOfStreamException on a short read. It then reverses them when Big is requested and decodes
+ * EndOfStreamException on a short read. It then reverses them when Big is requested, or when no
+ * order is passed and the reader was created with Big as its default order, and decodes
  * them with BitConverter. Disposing the reader disposes the BinaryReader and, with it, the stream
  * passed to the constructor.
  */
@@ -17,11 +18,28 @@
     {
         readonly BinaryReader _reader;
 
+        readonly Endian _defaultEndian;
+
         bool _disposed = false;
 
         public BinaryStreamReader(Stream stream)
+            : this(stream, Endian.Little)
+        {
+        }
+
+        public BinaryStreamReader(Stream stream, Endian defaultEndian)
         {
             _reader = new BinaryReader(stream);
+            _defaultEndian = defaultEndian;
+        }
+
+        // Byte order used by the multi-byte reads when a call passes no Endian of its own.
+        public Endian DefaultEndian
+        {
+            get
+            {
+                return _defaultEndian;
+            }
         }
 
         public long AvailableBytes
@@ -77,61 +95,53 @@
             return data;
         }
 
-        public uint ReadUInt32(Endian endian = Endian.Little)
+        private Endian Resolve(Endian? endian)
         {
-            var bytes = ReadBytes(4);
-            if(endian == Endian.Big)
+            // An explicit argument always wins; otherwise the reader's default applies.
+            return endian ?? _defaultEndian;
+        }
+
+        private byte[] ReadOrdered(int count, Endian? endian)
+        {
+            var bytes = ReadBytes(count);
+            if (Resolve(endian) == Endian.Big)
             {
                 bytes = bytes.Reverse().ToArray();
             }
-            return BitConverter.ToUInt32(bytes, 0);
+            return bytes;
         }
 
-        public int ReadInt32(Endian endian = Endian.Little)
+        public uint ReadUInt32(Endian? endian = null)
         {
-            var bytes = ReadBytes(4);
-            if (endian == Endian.Big)
-            {
-                bytes = bytes.Reverse().ToArray();
-            }
-            return BitConverter.ToInt32(bytes, 0);
-        }
-        
-        public ushort ReadUInt16(Endian endian = Endian.Little)
-        {
-            var bytes = ReadBytes(2);
-            if (endian == Endian.Big)
-            {
-                bytes = bytes.Reverse().ToArray();
-            }
-            return BitConverter.ToUInt16(bytes, 0);
+            return BitConverter.ToUInt32(ReadOrdered(4, endian), 0);
         }
 
-        public uint ReadUInt24(Endian endian = Endian.Little)
+        public int ReadInt32(Endian? endian = null)
+        {
+            return BitConverter.ToInt32(ReadOrdered(4, endian), 0);
+        }
+
+        public ushort ReadUInt16(Endian? endian = null)
+        {
+            return BitConverter.ToUInt16(ReadOrdered(2, endian), 0);
+        }
+
+        public uint ReadUInt24(Endian? endian = null)
         {
             var bytes = ReadBytes(3);
             // Byte order is left to ToUint24, which places the three bytes in a four-byte buffer
             // with a zero high byte.
-            return EndianBitConverter.ToUint24(bytes, 0, endian);
+            return EndianBitConverter.ToUint24(bytes, 0, Resolve(endian));
         }
 
-        public ulong ReadUInt64(Endian endian = Endian.Little)
+        public ulong ReadUInt64(Endian? endian = null)
         {
-            var bytes = ReadBytes(8);
-            if (endian == Endian.Big)
-            {
-                bytes = bytes.Reverse().ToArray();
-            }
-            return BitConverter.ToUInt64(bytes, 0);
+            return BitConverter.ToUInt64(ReadOrdered(8, endian), 0);
         }
 
-        public int ReadInt16(Endian endian = Endian.Little)
+        public int ReadInt16(Endian? endian = null)
         {
-            var bytes = ReadBytes(2);
-            if (endian == Endian.Big)
-            {
-                bytes = bytes.Reverse().ToArray();
-            }
+            var bytes = ReadOrdered(2, endian);
             // The short is widened with its sign, so bytes FF FF give -1.
             return BitConverter.ToInt16(bytes, 0);
         }
